On the overtime reductions statement, an employee who holds several employments in the same payroll appears once per employment, and each appearance counts as another "salarié" in the total. The reader has to add the lines up by hand, and the head count is wrong. Hours and overtime amounts are not totalled anywhere either.

We want one line per employee, with hours, amounts and reductions added up and the coefficient worked out on those sums. A correct employee count is needed, plus a closing total line in the grid that stays last when the grid is sorted. The reduction totals must not change.

The statement is meant to be read by employee, but its grain is the employment. The query joins cotisation_sal on both cotsal_num_sala=sal_id and cotsal_num_emploi=emp_id, so an employee with two employments in one payroll comes back as two rows. The loop turns every row into a grid line and increments n for each of them, and n is then printed as the number of "salariés".

Take an employee with two employments. The first has 4 hours, an overtime amount of 60.00, po 6.60 and pp 6.00; the second has 2 hours, 40.00, po 2.00 and pp 3.00. The present code writes two lines under the same name, with coefficients 11.00 and 5.00, and the label reads "TOTAL : 2 salariés". The reduction labels are right, 9.00 for the employer side and 8.60 for the employee side, because addition does not care how the rows are grouped.

With the change the same data gives one line: 6 hours, 100.00, 8.60, 9.00, coefficient 8.60, and the label counts 1. The coefficient deserves attention: it is po as a percentage of the overtime amount, so for a grouped line it has to be taken from the sums. Averaging the two existing percentages would give 8.00, which matches neither the amount nor the reduction on the line.

The other gap is in the totals. Only the two reductions are accumulated today, so nothing gives the total hours or the total overtime amount against which those reductions can be checked. Once a small accumulator exists for an employee, the same one can serve the whole payroll, so a closing grid line costs little and uses exactly the same arithmetic as the lines above it.

I consider doing the grouping in SQL with sum and group by. It would be shorter, but it changes what happens to null amounts: SQL sums skip nulls, whereas Convert.ToDecimal currently throws on one and the catch reports it. Silently ignoring a missing amount on a payroll statement is worse than an error message, so I keep reading the rows one by one and add them up in C#.

The grouping key has to be the employee's identifier, not the displayed name. Two people can share a surname and first name, and merging them would be a more serious mistake than the one being fixed. sal_id already takes part in the join, so I only need to select it as well. I read it with Convert.ToInt32, on the assumption that it is an ordinary integer key, which is probably the case given its role.

A dictionary keyed on sal_id finds the employee already met, wherever the second row falls. Homonyms may come back interleaved, so comparing only with the previous row would not be enough unless the sort were changed too. With the dictionary, a grid line is created at the first row of an employee and refreshed at the next ones, so the lines keep the order in which the employees first arrive.

Writing to the grid as the rows are read also preserves the present behaviour on bad data. If a null amount makes a conversion throw, the lines already written stay on screen and the catch reports the error. An employee whose second row is the faulty one then shows only the first employment, but no total line is written and the labels are not filled, so the sheet does not claim to be complete.

For employees with a single employment I want the cells to read as they do now. The overtime amount and the coefficient keep the "0.00" format, and the reductions keep decimal's default ToString. Adding a decimal to zero keeps its scale, so 6.60 still shows two decimals. Hours are currently copied as the database value's text; they now pass through decimal, which the existing filter on non-null hours makes safe, and should give the same text for a numeric column.

The total line raises a question about sorting. Grid columns sort on a header click by default, and a total treated as an ordinary line would then land among the employees. A SortCompare handler could force it last, but it would have to account for the sort direction. Taking the line out and putting it back once the Sorted event fires is simpler and independent of the column and direction. I subscribe only when the total line is created, so the handler always has a line to move.

Keeping a reference to the DataGridViewRow, instead of an index, is what makes both the refresh and the move reliable. Rows.Add() returns the index of the new line, and fetching the row once through that index gives an object that remains valid wherever the line ends up. The cells are still reached through each column's Index, so the mapping to the designer columns stays as it is.

An empty result must still dispose the form. The test moves from n to the number of employees collected, and the two are zero in the same cases, since every row creates or joins an employee. The total line is written only in the other branch, so a statement never consists of a lone total. A zero overtime amount still yields a coefficient of 0, now also when several employments cancel each other out.

As for callers, the bulletins form builds this one from a period end and sends it straight to Imprimer, either with the pdf choice or with a printer name. Nobody necessarily looks at the screen first, so the printed sheet has to be right by itself. The grid gains one line in every non-empty statement, and how the print code handles a grid that is just full still has to be checked on paper.

A test should pin down the two-employment example above, the case of two homonyms with different sal_id values who must remain two lines, and a single-employment employee whose cells keep their present text. It should also check that the total line matches the reduction labels, that it is last after sorting in both directions, and that a payroll with no qualifying employee still leaves the form disposed. Losing the separate coefficient of each employment is the price of this layout, and I accept it because the statement is about employees.

@@ -1,12 +1,15 @@
 /*
  * Shows the overtime reductions of one payroll in a printable grid. Either constructor first gets
  * paye_id, from a period-end date or given directly. Infos then reads that payroll's period bounds
- * and fills the header labels, and Charger_red lists the qualifying employees with their totals.
+ * and fills the header labels, and Charger_red lists the qualifying employees, one line each
+ * whatever their number of employments, followed by a total line.
  * Infos, Charger_num_paye and Charger_red can each dispose the form when the data is missing.
  * Printing goes through PrintForm, started from the toolbar button or Ctrl+P.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using BraleZo.BD;
@@ -31,6 +34,11 @@
         /// Period bounds read by Infos; they only feed the header text.
         /// </summary>
         DateTime debut, fin;
+        /// <summary>
+        /// Sums over the whole payroll. They feed the labels and the last line of the grid, and
+        /// the sort handler needs them to find that line again.
+        /// </summary>
+        Cumul_hsup total_general = new Cumul_hsup("TOTAL");
 
 
 
@@ -150,12 +158,14 @@
             try
             {
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
-                string sSql = "select pers_nom,pers_prenom, ";
+                string sSql = "select sal_id,pers_nom,pers_prenom, ";
                 sSql += "cotsal_nb_heures_sup as heures, cotsal_mt_heures_sup as mt, ";
                 sSql += "cotsal_reduction_hsup_po as po, cotsal_reduction_hsup_pp as pp ";
                 sSql += " from personne ";
                 sSql += "join salarie on sal_pers=pers_id ";
                 sSql += " join emploi on emp_num_sala=sal_id ";
+                // One row comes back per employment, so the same employee can have several rows.
+                // They are added up in the loop below.
                 sSql += " join cotisation_sal on cotsal_num_sala=sal_id and cotsal_num_emploi=emp_id ";
                 sSql += " and cotsal_num_paye=@num_paye ";
                 // The join keeps only rows with a non-null hours value where either the hours or
@@ -169,16 +179,19 @@
                 DataTable dt = new DataTable();
                 bd.DataAdapter.Fill(dt);
 
-                decimal total_sal = 0;
-                decimal total_pat = 0;
+                // One entry per employee, keyed by sal_id: two employees can have the same name,
+                // so the name cannot be used to group the rows.
+                Dictionary<int, Cumul_hsup> cumuls = new Dictionary<int, Cumul_hsup>();
 
 
                
 
-                int n = 0;
                 foreach (DataRow row in dt.Rows)
                 {
-                    n++;
+                    int num_sala = Convert.ToInt32(row["sal_id"]);
+
+                    // The query keeps only non-null hours.
+                    decimal heures = Convert.ToDecimal(row["heures"]);
 
                     // Convert.ToDecimal throws on a database null. The catch then reports it, and
                     // the rows already added stay in the grid.
@@ -187,44 +200,37 @@
                     decimal montant_sal = Convert.ToDecimal(row["po"]);
                     decimal montant_pat = Convert.ToDecimal(row["pp"]);
 
-                    decimal coeff = 0;
-                    // The coefficient is po as a percentage of the overtime amount, rounded to 2
-                    // places. For example, po 10 and mt 30 give 1000 / 30 = 33.333… → 33.33. A
-                    // zero amount keeps it at 0 to avoid dividing by zero.
-                    if (mt != 0) coeff = Math.Round((montant_sal * 100) / (mt), 2, MidpointRounding.AwayFromZero);
-
-
-                    dataGridView1.Rows.Add();
-
-                    total_sal += montant_sal;
-                    total_pat += montant_pat;
-
-                    // The new row is always the last one, and cells are reached through each
-                    // column's Index, so reordering the designer columns does not break the
-                    // mapping.
-                    dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[lib_Column1.Index].Value = row["pers_nom"].ToString().Trim() + " " + row["pers_prenom"].ToString().Trim();
-                    dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[nbh_sup__Column1.Index].Value = row["heures"].ToString();
-                    dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[mthsup_Column1.Index].Value = mt.ToString("0.00");
-                    // The per-row reductions use decimal's default ToString, while the totals
-                    // below are formatted with "0.00".
-                    dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[red_sal_Column1.Index].Value = montant_sal.ToString();
-                    dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[red_pat_Column1.Index].Value = montant_pat.ToString();
-                    dataGridView1.Rows[dataGridView1.RowCount - 1].Cells[coeff_Column1.Index].Value = coeff.ToString("0.00");
-
-                }
-
-
-                nb_sal_label2.Text = "TOTAL : " + n.ToString() + " salariés ";
-                reduc_pat_label2.Text = "REDUCTION PATRONALE : " + total_pat.ToString("0.00");
-                reduc_sal_label2.Text = "REDUCTION SALARIALE : " + total_sal.ToString("0.00");
+                    Cumul_hsup cumul;
+                    if (!cumuls.TryGetValue(num_sala, out cumul))
+                    {
+                        cumul = new Cumul_hsup(row["pers_nom"].ToString().Trim() + " " + row["pers_prenom"].ToString().Trim());
+                        cumuls.Add(num_sala, cumul);
+                    }
+
+                    cumul.Ajouter(heures, mt, montant_sal, montant_pat);
+                    total_general.Ajouter(heures, mt, montant_sal, montant_pat);
+
+                    // The first row of an employee creates the grid line, the next ones refresh it.
+                    Afficher_cumul(cumul);
+
+                }
+
+
+                nb_sal_label2.Text = "TOTAL : " + cumuls.Count.ToString() + " salariés ";
+                reduc_pat_label2.Text = "REDUCTION PATRONALE : " + total_general.red_pat.ToString("0.00");
+                reduc_sal_label2.Text = "REDUCTION SALARIALE : " + total_general.red_sal.ToString("0.00");
 
 
                 // With no qualifying employee the form disposes itself, and the constructors then
                 // skip setting focus.
-                if (n == 0)
+                if (cumuls.Count == 0)
                 {
                     Dispose();
                 }
+                else
+                {
+                    Ajouter_ligne_total();
+                }
 
 
                
@@ -236,6 +242,83 @@
 
 
 
+
+
+        #region cumuls
+
+        /// <summary>
+        /// Overtime figures added up over one or several employments, with the grid line that
+        /// shows them.
+        /// </summary>
+        private class Cumul_hsup
+        {
+            public string libelle;
+            public decimal heures, mt, red_sal, red_pat;
+            /// <summary>
+            /// Stays null until the figures are shown for the first time.
+            /// </summary>
+            public DataGridViewRow ligne;
+
+            public Cumul_hsup(string lib)
+            {
+                libelle = lib;
+            }
+
+            public void Ajouter(decimal nb_heures, decimal montant, decimal montant_sal, decimal montant_pat)
+            {
+                heures += nb_heures;
+                mt += montant;
+                red_sal += montant_sal;
+                red_pat += montant_pat;
+            }
+
+            /// <summary>
+            /// The employee reduction as a percentage of the overtime amount, rounded to 2 places.
+            /// It is worked out on the sums: averaging the coefficients of the employments would
+            /// ignore the weight of each one.
+            /// </summary>
+            public decimal Coeff()
+            {
+                // For example, a reduction of 10 on an amount of 30 gives 33.33. A zero amount
+                // gives 0 to avoid dividing by zero.
+                if (mt == 0) return 0;
+                return Math.Round((red_sal * 100) / mt, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures in their grid line, which is created at the end of the grid the
+        /// first time.
+        /// </summary>
+        private void Afficher_cumul(Cumul_hsup cumul)
+        {
+            if (cumul.ligne == null) cumul.ligne = dataGridView1.Rows[dataGridView1.Rows.Add()];
+
+            // Cells are reached through each column's Index, so reordering the designer columns
+            // does not break the mapping.
+            cumul.ligne.Cells[lib_Column1.Index].Value = cumul.libelle;
+            cumul.ligne.Cells[nbh_sup__Column1.Index].Value = cumul.heures.ToString();
+            cumul.ligne.Cells[mthsup_Column1.Index].Value = cumul.mt.ToString("0.00");
+            // The reductions use decimal's default ToString in the grid, while the labels are
+            // formatted with "0.00".
+            cumul.ligne.Cells[red_sal_Column1.Index].Value = cumul.red_sal.ToString();
+            cumul.ligne.Cells[red_pat_Column1.Index].Value = cumul.red_pat.ToString();
+            cumul.ligne.Cells[coeff_Column1.Index].Value = cumul.Coeff().ToString("0.00");
+        }
+
+        /// <summary>
+        /// Closes the grid with the totals of the payroll, in bold.
+        /// </summary>
+        private void Ajouter_ligne_total()
+        {
+            Afficher_cumul(total_general);
+            total_general.ligne.DefaultCellStyle.Font = new Font(dataGridView1.Font, FontStyle.Bold);
+
+            // Subscribed only now: the handler needs the total line to exist.
+            dataGridView1.Sorted += dataGridView1_Sorted;
+        }
+
+        #endregion
 
 
         #region edition
@@ -297,6 +380,13 @@
 
         #region evenements souris
 
+        private void dataGridView1_Sorted(object sender, EventArgs e)
+        {
+            // A sort treats the total like any other line, so it is put back at the end.
+            dataGridView1.Rows.Remove(total_general.ligne);
+            dataGridView1.Rows.Add(total_general.ligne);
+        }
+
         private void Imprim_toolStripButton1_Click(object sender, EventArgs e)
         {
             // The button always opens the preview without PDF, the same as Ctrl+P.
